The noise figure uncertainty results give the view three separate figures, for user cal, int cal and uncal, and leave the operator to work out which is smallest. That comparison is the main reason to look at them side by side, and it gets awkward when one shows as "---".

Please let the view also show, as a short display string, which of the three has the lowest uncertainty. Invalid figures should be ignored, a tie should go to the option with less calibration, and "---" should appear when nothing can be ranked. It must stay current as results change. Existing figures stay as they are.

The view model hands the view three uncertainty strings, UserCalUncertainty, IntCalUncertainty and UnCalUncertainty. Each one tests its own raw Value for NaN and then shows FormattedValue with a plus-minus prefix, or "---" if the value is invalid. Nothing relates the three to one another. Someone deciding whether a calibration is worth doing has to read three strings and compare them by eye, and the view has nothing to bind to that gives the answer.

I want one more read-only string property beside those three, LowestUncertaintyCal, that names the winner. It belongs here because this class already turns the result parameters into display text and already owns the placeholder for invalid values. Ranking inside the view would mean parsing strings such as "±0.25 dB" back into numbers, which is fragile and loses whatever precision the formatting rounds away. So I compare the raw Value of each parameter, the same number the NaN test already uses. This assumes that all three parameters hold their values in the same unit, which is probably so since they describe the same quantity, but it is worth checking.

The comparison is a running minimum that starts at positive infinity, with the placeholder as the starting name. A small static helper, KeepLower, takes over the name and value only when the candidate is strictly less than the current lowest. NaN compares false against everything, so an invalid figure can never be picked and can never block a valid one, without a separate NaN branch. If all three are NaN the name is never replaced and the property returns "---", which matches what the individual strings show in that case. An infinite value is not picked either, which seems right for something that reads as a recommendation.

Ties need a deliberate rule. Because the test is strict, the first candidate keeps its place when a later one is equal, so the order of the three calls decides. I go from UnCal to Int Cal to User Cal, so a calibration is named only when it actually improves the figure. I considered returning every tied name, but that makes the text longer and harder to lay out for little gain.

Take a raw user cal value of 0.25, int cal 0.40 and uncal 0.90. Today the view gets three strings, the first being "±0.25 dB" if the formatted text is "0.25 dB", and no statement about which is lowest. With the new property UnCal is taken first, 0.40 displaces 0.90, 0.25 displaces 0.40, and the result is "User Cal". Now make user cal NaN and set the other two both to 0.40. The user cal string still shows "---", while the new property returns "UnCal", because the equal int cal value does not displace it and the NaN is ignored.

The other half of the work is keeping the text fresh. Each uncertainty handler raises PropertyChanged for just its own property today, so a new property that depends on all three would go stale in a bound view. All three handlers therefore have to raise it for LowestUncertaintyCal as well. Since connecting calls each handler once, the view also picks up the name at that moment with no further subscription. If a recalculation updates the parameters one after another, the name may briefly reflect a mix of old and new values, but the last notification makes the view read it again and it settles correctly.

Several comments stop being accurate once this is in. The class header speaks of one matching property per handler, the placeholder is described as only standing in for an uncertainty, and the note above UserCalUncertainty refers to the two properties below it, which becomes ambiguous with another string property following. I bring those into line, along with the note on the handlers. The calculator view model constructs this class and exposes it, and that use is unaffected because the addition is purely a new public member.

A test should pin down each option winning in turn, a NaN being skipped, all three NaN giving "---", and equal values resolving to UnCal, then Int Cal. It should also check that a change to any one of the three parameters after connecting raises PropertyChanged for LowestUncertaintyCal as well as for its own property. There is already a test that builds this view model with null for the traces view model, so the new property should be readable in that setup too, and it is, because it touches only the results.

@@ -3,7 +3,8 @@
  * an enum. Each property reads live from the result and sweep parameter objects passed to the
  * constructor. The only cached value is the fixed list of option labels. ConnectEvents subscribes
  * to each parameter's AfterValueChanged event and raises PropertyChanged for the matching
- * property. It also calls each handler once so the view shows current values at once.
+ * property. The uncertainty handlers raise it for LowestUncertaintyCal as well, which depends on
+ * all three values. It also calls each handler once so the view shows current values at once.
  * DisconnectEvents removes those same handlers, and both methods forward to the traces view model.
  * Calling ConnectEvents twice without a disconnect in between would subscribe each handler twice.
  */
@@ -25,7 +26,8 @@
       IUncertCalcSweepParameters m_SweepParams;
       NFUncertCalcTracesViewModel m_SweepTracesViewModel;
       /// <summary>
-      /// Shown in place of any uncertainty whose underlying value is NaN.
+      /// Shown in place of any uncertainty whose underlying value is NaN, and in place of the
+      /// lowest-uncertainty name when none of the values can be ranked.
       /// </summary>
       private readonly string InvalidString = "---";
 
@@ -44,8 +46,8 @@
       #region Properties
       /// <summary>
       /// The NaN test uses the raw Value, but the text shown is FormattedValue with a plus-minus
-      /// prefix, so a formatted "0.25 dB" becomes "±0.25 dB". The two properties below follow the
-      /// same rule.
+      /// prefix, so a formatted "0.25 dB" becomes "±0.25 dB". IntCalUncertainty and
+      /// UnCalUncertainty follow the same rule.
       /// </summary>
       public string UserCalUncertainty
       {
@@ -78,6 +80,33 @@
                return NFUnicode.PlusMinus + m_Results.UnCalUncertainty.FormattedValue;
             else
                return InvalidString;
+         }
+      }
+
+      /// <summary>
+      /// Names the option with the smallest uncertainty, comparing raw values. On a tie the option
+      /// with less calibration is named, so a calibration only appears when it improves the figure.
+      /// </summary>
+      public string LowestUncertaintyCal
+      {
+         get
+         {
+            string lowestName = InvalidString;
+            double lowestValue = Double.PositiveInfinity;
+            // The order matters: an earlier option keeps its place when a later one is equal.
+            KeepLower("UnCal", m_Results.UnCalUncertainty.Value, ref lowestName, ref lowestValue);
+            KeepLower("Int Cal", m_Results.IntCalUncertainty.Value, ref lowestName, ref lowestValue);
+            KeepLower("User Cal", m_Results.UserCalUncertainty.Value, ref lowestName, ref lowestValue);
+            return lowestName;
+         }
+      }
+      private static void KeepLower(string name, double value, ref string lowestName, ref double lowestValue)
+      {
+         // NaN compares false with every number, so an invalid value is never picked.
+         if (value < lowestValue)
+         {
+            lowestName = name;
+            lowestValue = value;
          }
       }
 
@@ -196,7 +225,8 @@
 
       /// <summary>
       /// Each handler raises PropertyChanged with the name of the property it backs. Each name must
-      /// match its property exactly, or bindings will not refresh.
+      /// match its property exactly, or bindings will not refresh. The three uncertainty handlers
+      /// also raise it for LowestUncertaintyCal, which reads all three values.
       /// </summary>
       void UpperValueChanged(object sender, EventArgs e)
       {
@@ -222,14 +252,17 @@
       private void UnCalUncertaintyValueChanged(Object sender, EventArgs e)
       {
          OnPropertyChanged("UnCalUncertainty");
+         OnPropertyChanged("LowestUncertaintyCal");
       }
       private void IntCalUncertaintyValueChanged(Object sender, EventArgs e)
       {
          OnPropertyChanged("IntCalUncertainty");
+         OnPropertyChanged("LowestUncertaintyCal");
       }
       private void UserCalUncertaintyValueChanged(Object sender, EventArgs e)
       {
          OnPropertyChanged("UserCalUncertainty");
+         OnPropertyChanged("LowestUncertaintyCal");
       }
    }
 }
